Make the SCRIPT column of this list form genuinely optional. At present, turning HasSCRIPT off and on again brings back a bare default column at the far right, without its caption, the width the user gave it, or its place among the other columns. Replacing the column through SCRIPT also moves it to the end. A form that starts without the column fails during initialization. A column that returns should look and sit as it did before, a replacement should take its predecessor's place, and starting without the column should work. A column collapsed to nothing should return at its normal width.

HasSCRIPT promises a column that can be switched on and off, but the rest of the class only half supports that. Switching it on assigns whatever DefaultSCRIPT returns, which in this class is a plain new AyColumnHeader. The caption "备注" and the width 100 are set somewhere else, in InitializeComponent, on whichever header exists at that moment. A header created later never passes through there, so it arrives without either value.

Position has a similar problem. When SCRIPT changes, the old header is removed and disposed, and the new one goes in through ListView.Columns.Add, which always appends. In a list view, cells are matched to columns by index, so a column that returns at a different index does more than look odd: rows filled by position would probably show their values under the wrong captions. This affects a direct replacement through SCRIPT as much as a switch off and on.

The third weakness is in InitializeComponent itself, which writes to SCRIPT.Name with no regard for whether the column exists. A derived form that sets HasSCRIPT to false before that point gets a NullReferenceException, although the property plainly allows the state. I treat this as the same defect: the column's appearance is tied to one moment in the form's life instead of to the column.

The simplest repair would be to apply "备注" and 100 every time a column is created. That is not enough, because a user may have dragged the column wider, or a derived form may have given it another caption, and both would be lost on the next switch. Keeping the old header and attaching it again would preserve everything, but the class disposes a header once it is removed and warns against reusing it; changing that ownership rule is a larger step than this needs. So I remember three plain values when a header leaves: caption, width and index. They start as the default caption, the default width and -1, meaning no known place.

Caption and width must apply only to columns that HasSCRIPT creates. If someone assigns their own header to SCRIPT, its text and width are their choice, and the handler should leave them alone; only the position carries over. That is why the layout happens in the creation step and not in OnSCRIPTChanged. Creation initializes the header first and sets the caption and width afterwards, the same order as today, so anything Init might set cannot overwrite them. It also means the header is complete before it is attached, so a SCRIPTChanged subscriber probably sees a finished column. The step that ensures the ListView exists and initializes the header is then needed in two places, so it becomes one shared helper. This relies on IsInited being true after Init, which the existing check already implies.

Take a list of three columns with SCRIPT at index 0, captioned "备注" and dragged to 180. Today, switching HasSCRIPT off and on leaves two columns and then appends a bare header at index 2, with no caption from this class and whatever width a new header has. With the remembered values, the new header gets "备注" and 180 and is inserted at index 0. If the caller instead assigns a header captioned "X" with width 60 while SCRIPT is at index 0, it lands at index 2 today; afterwards it sits at index 0 and is still "X" and 60.

Some boundaries need care. The values have to be read before the header is removed and disposed, since IndexOf means nothing afterwards. Other columns may disappear while SCRIPT is off, so a remembered index larger than the current count falls back to appending, as does -1. A column dragged shut has width 0, and bringing it back like that would look as if the switch had done nothing, so a width that is not positive is remembered as 100.

For a form that drops the column before InitializeComponent, the layout there is simply skipped. Because creation already applies the caption and width, the values remembered at that early drop are sensible ones, and switching the column on later gives a proper "备注" column. When the column does exist at that point, InitializeComponent still sets the same name, caption and width as now. ReFileReD creates the form with new EditList() and initializes it as its own member, and neither of those needs to change.

Tests should pin down the off-and-on round trip with a changed caption, a changed width and a position other than last. They should also cover replacement by a caller's header keeping its own text and width, the fallback when the remembered index is too large, the width 0 case, and a derived form that starts without the column and enables it later.

@@ -2,7 +2,8 @@
  * A list-view form for module ReFile, table ReD, with one optional SCRIPT column. Setting
  * HasSCRIPT creates or drops that column. Each change to SCRIPT goes through a handler that
  * detaches and disposes the old header, then initializes the new one and attaches it to the
- * ListView.
+ * ListView in the old one's place. A column that HasSCRIPT drops and creates again also gets back
+ * its caption and width.
  */
 namespace DORLADOR.Pd.ReFile.ReD;
 
@@ -21,6 +22,46 @@
     }
 
     protected virtual CN.Common.AyColumnHeader DefaultSCRIPT() => new CN.Common.AyColumnHeader();
+
+    private const string DefaultSCRIPTText="备注";
+    private const int DefaultSCRIPTWidth=100;
+
+    // Caption, width and index of the last SCRIPT column taken off the ListView. Index -1 means no
+    // known place, so the column goes to the end.
+    private string _SCRIPTText=DefaultSCRIPTText;
+    private int _SCRIPTWidth=DefaultSCRIPTWidth;
+    private int _SCRIPTIndex=-1;
+
+    private CN.Common.AyColumnHeader CreateSCRIPT()
+    {
+      var header=DefaultSCRIPT();
+      InitSCRIPT(header);
+      LayoutSCRIPT(header, _SCRIPTText, _SCRIPTWidth);
+      return header;
+    }
+
+    private void InitSCRIPT(CN.Common.AyColumnHeader header)
+    {
+      // Turning HasListView on first makes sure the ListView exists before the column is
+      // initialized with it.
+      HasListView=true;
+      if(!header.IsInited) header.Init(false, ListView, "SCRIPT");
+    }
+
+    private static void LayoutSCRIPT(CN.Common.AyColumnHeader header, string text, int width)
+    {
+      header.Name="SCRIPT";
+      header.Text=text;
+      header.Width=width;
+    }
+
+    private void RememberSCRIPT(CN.Common.AyColumnHeader header)
+    {
+      _SCRIPTText=header.Text;
+      // A column dragged shut would still look missing if it came back with width 0.
+      _SCRIPTWidth=header.Width>0 ? header.Width : DefaultSCRIPTWidth;
+      _SCRIPTIndex=ListView.Columns.IndexOf(header);
+    }
     public  bool HasSCRIPT
     {
       get => SCRIPT is not null;
@@ -29,7 +70,7 @@
         // Setting the current value does nothing, so true never replaces an existing column with a
         // fresh default.
         if(HasSCRIPT==value) return;
-        SCRIPT = value ? DefaultSCRIPT() : null;
+        SCRIPT = value ? CreateSCRIPT() : null;
       }
     }
 
@@ -52,14 +93,13 @@
       // The old header is disposed once removed, so a column that has been swapped out must not be
       // reused.
       if(e.OldValue is not null)
-        { ListView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
+        { RememberSCRIPT(e.OldValue); ListView.Columns.Remove(e.OldValue); e.OldValue.Dispose(); }
       if(e.NewValue is not null)
       {
-        // Turning HasListView on first makes sure the ListView exists before the column is added
-        // to it.
-        HasListView=true;
-        if(!e.NewValue.IsInited) e.NewValue.Init(false, ListView, "SCRIPT");
-        ListView.Columns.Add(e.NewValue);
+        InitSCRIPT(e.NewValue);
+        // Other columns may have gone in the meantime, so the old index can be out of range.
+        if(_SCRIPTIndex<0 || _SCRIPTIndex>ListView.Columns.Count) ListView.Columns.Add(e.NewValue);
+        else ListView.Columns.Insert(_SCRIPTIndex, e.NewValue);
       }
     }
 
@@ -72,9 +112,8 @@
     protected override void InitializeComponent()
     {
       base.InitializeComponent();
-      SCRIPT.Name="SCRIPT";
-      SCRIPT.Text="备注";
-      SCRIPT.Width=100;
+      // A derived form may have dropped the column before this point.
+      if(HasSCRIPT) LayoutSCRIPT(SCRIPT, DefaultSCRIPTText, DefaultSCRIPTWidth);
 
       Title="列表";
     }
